Settings files can only be read as strings or integers, so on/off switches have to be stored as numbers or compared as raw text by every caller. Add a boolean lookup with a caller-supplied default that understands common spellings such as true/false, yes/no, on/off and 1/0.

Right now FileSettings answers only getStringValue and getIntValue. A flag written as "debug=yes" or "debug=true" comes back from getIntValue as the default, because int.Parse rejects it. So a caller either stores flags as 0/1 and reads them with getIntValue, or reads the string and does its own case-insensitive comparison. Each caller is then free to accept a slightly different set of words. The access check in the main window already treats a setting as a mode switch through getIntValue, which shows the need exists.

I want a getBoolValue(key, defaultValue) next to getIntValue that follows the same contract: a missing key or an unrecognised value gives the default, and it never throws. I could route it through bool.Parse inside a try/catch, as getIntValue does with int.Parse. But bool.Parse only knows "true" and "false", and hand-written files commonly use yes/no, on/off or 1/0. An explicit comparison against a small fixed set is clearer and needs no exception handling. I fetch the raw value with getStringValue(key, null). A stored value is never null, because fillSet stores either the value or "", so null reliably means the key is missing.

Stored values keep trailing blanks, since the parser copies everything after the first non-blank character to the end of the line. So I trim the value and lower-case it with ToLowerInvariant before comparing. An empty value, as in "debug=" or a bare "debug", matches nothing and yields the default. Keys are not touched: "debug = true" still stores the key "debug " with its trailing space, so a lookup of "debug" misses and returns the default, just as the string and int lookups do today. The header comment says the class answers string and int lookups, so it has to mention bool as well.

Examples: "debug=yes" today gives the default from getIntValue("debug", 0). With the new method, getBoolValue("debug", false) gives true. "debug=Off  " gives false, and "debug=maybe" gives the default. A test should cover each accepted spelling in mixed case, trailing blanks, an empty value and a missing key.

@@ -1,6 +1,6 @@
 /*
- * Loads key=value settings from a text file once, at construction, and answers string and int
- * lookups with defaults supplied by the caller. parseLine is a character state machine: 0 before
+ * Loads key=value settings from a text file once, at construction, and answers string, int and
+ * bool lookups with defaults supplied by the caller. parseLine is a character state machine: 0 before
  * the key, 1 in the key, 2 after '=' while skipping blanks, 3 in the value, and 4 for a rejected
  * line. A missing file is created empty.
  */
@@ -142,5 +142,22 @@
                 return defaultValue;
             }
         }
+
+        public bool getBoolValue(string key, bool defaultValue) {
+            // Stored values are never null, so null here means the key is missing.
+            string value = getStringValue(key, null);
+            if (value == null) return defaultValue;
+            // Values keep trailing blanks, so they are trimmed before comparing.
+            string v = value.Trim().ToLowerInvariant();
+            if (v == "true" || v == "yes" || v == "on" || v == "1") {
+                return true;
+            }
+            else if (v == "false" || v == "no" || v == "off" || v == "0") {
+                return false;
+            }
+            else {
+                return defaultValue;
+            }
+        }
     }
 }
